When we check whether cells share one foreground format, cells that differ only in typeface, font size, superscript or subscript, alignment, indent, text rotation, wrapping or shrink-to-fit count as identical. They should count as different, so that a visibly mixed row or column is not treated as uniform.

The foreground comparison reads font style, colour index and colour from both fonts, then the local number format from both ranges, and answers true once nothing differs. Typeface and size are not among the values read there, and FontStyle does not stand in for them, because it only carries things like regular, bold or italic. Superscript and subscript are not read either, nor is anything about how text sits in the cell. Two cells a user would never call the same can therefore pass as one format.

Take one cell in Arial 10 and one in Courier New 10, both regular, automatic colour and General number format. At present every comparison finds equal values and the result is true; with the Name check it is false. Take two cells in the same font, one centred (-4108) and one right-aligned (-4152): true today, false once HorizontalAlignment is compared. Cells that agree on every value still give true.

I keep the existing one-line pattern for each property rather than introducing a helper that takes delegates. The established handling of unreadable values then carries over: readable on one side only is a mismatch, throwing on both sides counts as equal. The font values go inside the block that already holds the two fonts. The layout values belong to the range, so they go after that block's catch and are still compared when a font cannot be obtained. The comments that say what gets compared need to follow. The comparison is strict: general and explicit left alignment are different values and will differ even where plain text looks the same.

CheckFormat's callers pass single rows and columns, and the foreground comparison is also called directly on current and previous cells, so both will see false more often. That probably means smaller uniform groups, and it still has to be checked that the code consuming them carries these properties over. The cost is up to twenty more property reads per matching pair, while a mismatch still returns at once. Tests should pin one pair per new property that differs only there, plus a fully identical pair that stays true.

@@ -3,7 +3,7 @@
  * and column indices and compares the cell at (row1, col1) with each cell along row row1 from col1
  * to col2, or down column col1 from row1 to row2. It uses the background or foreground comparison
  * for each pair and stops at the first mismatch. The foreground comparison checks font properties
- * first and then the local number format.
+ * first, then the alignment and text layout of the cells, and then the local number format.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -24,9 +24,23 @@
                 try { var value1 = font1.FontStyle; try { var value2 = font2.FontStyle; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = font2.FontStyle; return false; } catch { } }
                 try { var value1 = font1.ColorIndex; try { var value2 = font2.ColorIndex; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = font2.ColorIndex; return false; } catch { } }
                 // If obtaining either font throws, the outer catch skips the remaining font
-                // checks, and the number format still gets compared.
+                // checks, and the text layout and number format still get compared.
                 try { var value1 = font1.Color; try { var value2 = font2.Color; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = font2.Color; return false; } catch { } }
+                // FontStyle covers only bold and italic, so typeface, size and script position are
+                // compared on their own.
+                try { var value1 = font1.Name; try { var value2 = font2.Name; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = font2.Name; return false; } catch { } }
+                try { var value1 = font1.Size; try { var value2 = font2.Size; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = font2.Size; return false; } catch { } }
+                try { var value1 = font1.Superscript; try { var value2 = font2.Superscript; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = font2.Superscript; return false; } catch { } }
+                try { var value1 = font1.Subscript; try { var value2 = font2.Subscript; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = font2.Subscript; return false; } catch { } }
             } catch { }
+
+            // Alignment and text layout belong to the range, not to the font.
+            try { var value1 = range1.HorizontalAlignment; try { var value2 = range2.HorizontalAlignment; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = range2.HorizontalAlignment; return false; } catch { } }
+            try { var value1 = range1.VerticalAlignment; try { var value2 = range2.VerticalAlignment; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = range2.VerticalAlignment; return false; } catch { } }
+            try { var value1 = range1.IndentLevel; try { var value2 = range2.IndentLevel; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = range2.IndentLevel; return false; } catch { } }
+            try { var value1 = range1.Orientation; try { var value2 = range2.Orientation; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = range2.Orientation; return false; } catch { } }
+            try { var value1 = range1.WrapText; try { var value2 = range2.WrapText; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = range2.WrapText; return false; } catch { } }
+            try { var value1 = range1.ShrinkToFit; try { var value2 = range2.ShrinkToFit; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = range2.ShrinkToFit; return false; } catch { } }
 
             try { var value1 = range1.NumberFormatLocal; try { var value2 = range2.NumberFormatLocal; if (!Equals(value1, value2)) { return false; } } catch { return false; } } catch { try { var val = range2.NumberFormatLocal; return false; } catch { } }
             return true;
